Closing the application can leave the closing dialog in a bad state. If telling the servers about the shutdown or saving the window position fails, cancelling never starts and the dialog never closes by itself. If force quit is clicked just as cancelling finishes, the dialog can be closed twice with contradictory results, and the servers asked twice to disconnect. A force quit clicked before cancelling starts does not prevent it from starting. Shutdown should survive such failures, respect an early force quit, and end exactly once with a single result, since this is the user's last step out.

The shutdown sequence lives in FinalizeApplicationAction, and today it is a straight line: notify ServerConnectionManager, copy Top and Left into the settings, save them, then call StartCancelProcess on the canceller. Nothing in the method catches anything. Everything that later closes the dialog depends on events that the canceller raises after that last call, so the last call is the one that must be reached.

That makes the first steps far more important than they deserve to be. If Settings.Default.Save throws, for instance because the user configuration file cannot be written, StartCancelProcess is skipped. The existing comment in the completion handler says the start is made from a Task.Run worker, so the exception ends up in a task rather than on the UI thread, and probably nobody looks at it. The user sees a closing dialog with no progress and no automatic end, all because a window position could not be stored.

The second weakness is at the other end. The completion handler and the force-quit handler each sleep for 1000 milliseconds, close the dialog on the UI thread and call RequestAllDisconnect. Neither knows about the other. The one-second pause is precisely a period in which the dialog is still on screen, and nothing in ForceQuitAction checks whether an ending is already under way.

Take a concrete timeline. Cancelling completes at 0 ms and the user clicks force quit at 400 ms. Assuming the canceller answers the stop request promptly, the present code calls CloseDialogAction(true) at about 1000 ms and CloseDialogAction(false) at about 1400 ms, with two calls to RequestAllDisconnect. What a second close does to a dialog that is already gone depends on the base class, but no reader of this code can want it to be asked. With the new behaviour the completion claims the ending at 0 ms, the later force-quit event is logged and ignored, and there is one close with true and one disconnect request.

The third gap is a force quit during preparation. ForceQuitAction calls StopCancelProcess first and only then sets IsClickedForceQuit, while FinalizeApplicationAction never reads that flag. A click that lands while the settings are being saved therefore asks for a stop of something that has not begun, and a moment later the worker starts cancelling anyway. The user has asked to leave at once and gets the transfers cancelled instead.

I want one place that ends the shutdown, so I put the pause, the close and the disconnect request into a FinishShutdown method that takes the result. An integer field is swapped from 0 to 1 with Interlocked.Exchange on entry, and only the caller that gets 0 back goes on. The claim happens before the sleep, not after it, because the sleep is the window in which the two endings overlap. A plain boolean test would leave a gap between reading and writing, and the two events may well arrive on different threads.

An alternative would be to detach the other handler as soon as one fires. That is weaker: an event that is already being delivered still gets through, and detaching would have to be kept consistent with whatever cleanup the view model does on disposal. Disabling the force-quit button during the final second does not cover it either, since a click may already have been handled when the completion arrives. Deciding at the single exit handles every ordering in the same way.

For the failures I run each step through a small helper that catches the exception, logs the step name with the error, and reports whether the step succeeded. The notification and the settings save are best effort, so their result is ignored and the sequence moves on. I prefer this to one try block around the whole method, because that would still skip the cancel after a failed save, which is the very thing that has to stop happening. Logger.WriteInfo is already used here with a format and two values, so I keep to that form.

Starting the cancel is different, because if it throws there may never be an event to wait for. In that case the method ends the shutdown itself with false. I choose false because true stands for a normal finish, and a cancel that could not start is not one. The existing comment ties false to force quit only, so its meaning has to be described a little more widely: the cancel did not complete. How the owner of the dialog treats false still has to be checked, though a force quit already produces that value today.

The same branch covers the early force quit. Before starting, the worker reads IsClickedForceQuit, and if it is set it skips the start and ends with false. For this to be useful the flag has to be set before StopCancelProcess is called, so ForceQuitAction sets the flag and hides the progress first. I also mark the backing field volatile, because the decision is now taken on the worker while the click comes from the UI. Whether or not the canceller raises its stop event when nothing is running, the result is the same: one of the two callers wins and both pass false.

A narrow window remains. The worker can read the flag as false, and the click can come just before StartCancelProcess takes effect. Closing that completely needs the canceller itself to remember a stop that precedes its start, which belongs in that class. The present code has the same window and a much wider one in front of it, covering the notification and the save, and the wide one is what goes away.

There is one subtle case in the failure branch. If the canceller raises its completion event synchronously inside StartCancelProcess, FinishShutdown(true) runs within the guarded step, and an exception from RequestAllDisconnect would surface as a failed start. The branch then calls FinishShutdown(false), finds the ending already claimed, and returns. The dialog keeps its true result and is not closed a second time, so the two mechanisms work together without a special case.

For a failed save the values are easy to follow. With Top at 120 and Left at 80 and Save throwing, the present lines assign both settings and stop there, with no cancel and no close. The new lines assign the same two settings, log the SaveWindowPosition step with the exception, and go on to StartCancelProcess, after which the normal completion closes the dialog with true. ClosingDialogAction builds the view model from an IngestManager and sets Top and Left, and that keeps working because the constructor signature and both properties are untouched.

Tests should pin down the number of closes as much as the result. Raising completion and then the stop event within the pause should give exactly one close, with true, and one disconnect request; the reverse order should give one close with false. A throwing save should still lead to a started cancel, a throwing start should close with false, and a force quit before the start should leave StartCancelProcess uncalled. The canceller and the connection manager are concrete types, so some of this probably needs a seam or a manual check. The one-second pause and the order of close before disconnect stay as they are.

@@ -3,10 +3,11 @@
  * progress for it. When the view's Loaded command fires, a worker task notifies
  * ServerConnectionManager, saves the window position and asks a TransferJobCanceller to cancel
  * active transfer jobs. The canceller then reports back through events that update Numerator and
- * Denominator for the progress display. When the cancel finishes, or a force quit requested
- * through ForceQuitCommand completes, the dialog is closed on the UI thread with true or false and
- * every server is asked to disconnect. The five event subscriptions made in the constructor are
- * removed again in Dispose.
+ * Denominator for the progress display. The shutdown ends exactly once, by whichever comes first:
+ * the cancel finishing (true), a force quit requested through ForceQuitCommand, or a cancel that
+ * cannot be started (both false). The dialog is then closed on the UI thread with that result and
+ * every server is asked to disconnect. A failing preparation step is logged and skipped. The five
+ * event subscriptions made in the constructor are removed again in Dispose.
  */
 using Ingest;
 using RecControl.InternalEventArgs;
@@ -44,7 +45,11 @@
         /// <summary>
         /// 「強制終了」ボタンの有効無効
         /// </summary>
-        private bool isClickedForceQuit = false;
+        private volatile bool isClickedForceQuit = false;
+        /// <summary>
+        /// 終了処理の完了が要求済みかどうか（0:未要求、1:要求済み）
+        /// </summary>
+        private int finishRequested = 0;
         /// <summary>
         /// プログレスを表示するかどうか
         /// </summary>
@@ -77,8 +82,8 @@
             this.jobCanceller.AllTransferCancelRequestComplated += this.OnClosingDialogModelAllTransferCancelRequestComplated;
             this.jobCanceller.AllTransferCancelComplated += this.OnClosingDialogModelAllTransferCancelComplated;
             this.jobCanceller.ProgressUpdated += this.OnClosingDialogModelProgressUpdated;
-            // StopCancelProcessRequestComplated is the event that ends the force-quit path; it is
-            // wired to the handler that closes the dialog with false.
+            // StopCancelProcessRequestComplated reports that a force quit went through; its handler
+            // closes the dialog with false unless the shutdown is already ending.
             this.jobCanceller.StopCancelProcessRequestComplated += this.OnClosingDialogModelForceQuitRequestComplated;
         }
 
@@ -230,16 +235,46 @@
         private void FinalizeApplicationAction()
         {
             // アプリケーション終了を各インスタンスに通知
-            ServerConnectionManager.GetInstance().OnApplicationObjectDeleted();
+            this.RunShutdownStep(
+                "OnApplicationObjectDeleted",
+                () => ServerConnectionManager.GetInstance().OnApplicationObjectDeleted());
             // Top and Left are copied into the user settings and persisted before cancelling
             // starts, so the position is saved even if the user force-quits later.
-            Settings.Default.WindowTop = this.Top;
-            Settings.Default.WindowLeft = this.Left;
-            Settings.Default.Save();
-
-            // Starts cancelling; from here on, the canceller's events drive the progress display
-            // and the final close.
-            this.jobCanceller.StartCancelProcess();
+            this.RunShutdownStep("SaveWindowPosition", () =>
+            {
+                Settings.Default.WindowTop = this.Top;
+                Settings.Default.WindowLeft = this.Left;
+                Settings.Default.Save();
+            });
+
+            // Once cancelling has started, the canceller's events drive the progress display and
+            // the final close. If force quit was clicked during the steps above, or the start
+            // fails, no such event can be relied on, so the shutdown is ended from here.
+            if (this.IsClickedForceQuit
+                || !this.RunShutdownStep("StartCancelProcess", () => this.jobCanceller.StartCancelProcess()))
+            {
+                this.FinishShutdown(false);
+            }
+        }
+
+        /// <summary>
+        /// 終了処理の1ステップを実行し、例外が発生した場合はログに残します
+        /// </summary>
+        /// <param name="stepName">ログに出力するステップ名</param>
+        /// <param name="step">実行する処理</param>
+        /// <returns>例外なく完了した場合はtrue</returns>
+        private bool RunShutdownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteInfo("Failed. Step : {0}, Error : {1}", stepName, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -248,14 +283,14 @@
         private void ForceQuitAction()
         {
             Logger.WriteOperation("Clicked ForceQuit Button by ClosingDialog.");
-            // Asks the canceller to stop its cancel process; its StopCancelProcessRequestComplated
-            // event later closes the dialog with false.
-            this.jobCanceller.StopCancelProcess();
-
-            // The flag blocks later count events from re-showing progress, and the progress bar is
-            // hidden at once.
+            // The flag is set first: it keeps a cancel that has not started yet from starting, and
+            // blocks later count events from re-showing progress, which is hidden at once.
             this.IsClickedForceQuit = true;
             this.IsShowProgress = false;
+
+            // Asks the canceller to stop its cancel process; its StopCancelProcessRequestComplated
+            // event later closes the dialog with false, unless the shutdown is already ending.
+            this.jobCanceller.StopCancelProcess();
         }
 
         /// <summary> キャンセル対象の転送ジョブのカウントが完了したときの処理 </summary>
@@ -312,20 +347,8 @@
         private void OnClosingDialogModelAllTransferCancelComplated(object sender, EventArgs e)
         {
             Logger.WriteInfo("Raised");
-            // Blocks the thread that raised the event for one second, keeping the dialog and its
-            // last progress values on screen for that time before the close.
-            System.Threading.Thread.Sleep(1000);
-
-            // StartCancelProcess was called from a Task.Run worker, so the close is handed to the
-            // UI thread through ExecuteUIThreadAction; true reports a normal finish.
-            this.ExecuteUIThreadAction(() =>
-            {
-                this.CloseDialogAction(true);
-            });
-
-            // The disconnect request is made on this event's thread after the close has been
-            // handed to the UI thread.
-            ServerConnectionManager.GetInstance().RequestAllDisconnect();
+            // true reports a normal finish.
+            this.FinishShutdown(true);
         }
 
         /// <summary>
@@ -336,15 +359,31 @@
         private void OnClosingDialogModelForceQuitRequestComplated(object sender, EventArgs e)
         {
             Logger.WriteInfo("Raised");
-            // Same one-second pause as the normal completion path, on the thread that raised the
-            // force-quit event.
+            this.FinishShutdown(false);
+        }
+
+        /// <summary>
+        /// ダイアログを閉じ、全サーバの切断を要求します（最初の呼び出しのみ有効）
+        /// </summary>
+        /// <param name="isCancelCompleted">転送停止処理が正常に完了した場合true、それ以外はfalse</param>
+        private void FinishShutdown(bool isCancelCompleted)
+        {
+            // Claimed before the pause, so an ending that arrives during it is ignored.
+            if (System.Threading.Interlocked.Exchange(ref this.finishRequested, 1) != 0)
+            {
+                Logger.WriteInfo("Ignored. The shutdown is already ending.");
+                return;
+            }
+
+            // Blocks the calling thread for one second, keeping the dialog on screen for that time
+            // before the close.
             System.Threading.Thread.Sleep(1000);
 
+            // The caller may be a worker thread, so the close is handed to the UI thread; the
+            // disconnect request is then made on the calling thread.
             this.ExecuteUIThreadAction(() =>
             {
-                // false tells the dialog's owner that the close came from force quit rather than a
-                // completed cancel.
-                this.CloseDialogAction(false);
+                this.CloseDialogAction(isCancelCompleted);
             });
             ServerConnectionManager.GetInstance().RequestAllDisconnect();
         }
